When preparing a presentation for the player or for export fails, callers are not told. The player path only logs a warning. Its holder never leaves its initial state and no failure callback exists. The export path never checks whether the root group, intro or logo export failed, so it always reports success with a possibly broken copy. The edit path and the download fallback also leave the caller's holder unmarked on failure. Every preparation path should report failure the way the web conversion does: mark the holder as failed and pass a message to an optional failure callback.

The class has four preparation paths: edit, player, web and export. Each takes an optional DataHolder and a success callback, and three of them collect a local operationStatus while they walk the root group, intro and logo. Only the web conversion finishes the job on failure. Its else branch calls onFailed with a message and sets the holder's Status to FAILED, and its comment says this is unlike the edit and player paths. The other paths stop short in different ways, and that is the gap I want to close.

The player coroutine does collect failures. A FAILED root group, intro or logo holder flips operationStatus, and the final else logs "PresentationData GetForPlayer failed". Its own comment says neither the holder nor the callback is touched, and the method has no failure callback at all. Take a presentation with Id 7 whose intro fails player preparation. Today the caller gets two log lines. Its holder keeps whatever status it was created with, the success callback never runs, and a caller waiting for either signal gets nothing. With the new behaviour the holder is marked FAILED and onFailed receives "Sunum oynatıcı için hazırlanamadı: 7". IsPlayable stays false in both cases, because the flag and the save sit inside the COMPLETED branch, which I leave alone.

The export coroutine is worse. It sets operationStatus to COMPLETED at the start, and nothing in the method ever changes it. The root group, intro and logo are exported through their holders, and each holder's Data is copied into presentForExport without its Status being read. The else branch with its warning cannot be reached. If the root group of presentation 42 fails to export, the callback still receives a copy whose RootGroup is whatever the failed holder carries, probably null, and the caller treats that as a finished export. I want each part's status checked the same way the edit and player paths do it. A failed part is logged and remembered, later parts still run, and in the end the holder is marked FAILED and onFailed gets "Sunum dışa aktarılamadı: 42" instead of the success callback running.

Intro and logo in export need care. The edit, player and web paths skip an invalid intro or logo entirely, so an invalid one can never affect the status. Export calls GetForExport on both regardless of validity, and I don't know what XFile reports for an invalid file. It might well be FAILED. Counting that as a failure would break export for every presentation without a logo, which is probably most of them. So I count an intro or logo failure only when Intro.IsValid() or Logo.IsValid() is true. That matches the rule the other paths follow. I leave the unconditional calls as they are, because changing what the copy carries for an invalid file is not part of this task.

The edit coroutine fails in two places. If reloading by Id through GetPresentCoroutine does not complete, it shows a warning, calls onFailed with STR.ErrorOnReadingPresent and breaks. If preparing a part fails, it logs and calls onFailed with STR.GetEditablePresentFailed. Neither place touches presentationHolder, and the comment in the second one tells callers to treat anything other than COMPLETED as failure. A caller that tests for FAILED instead, and the download path in this class probably does, would carry on with a holder whose Data is empty. Marking the holder FAILED in both places makes the two kinds of test agree. The success paths already set COMPLETED, including the early return for a cached data-source presentation, so after this every way out of the coroutine leaves a definite status.

GetPresentCoroutine has the same gap at its last step. When DownloadPresent does not complete, it logs "Error on Downloading Present", and its comment admits the caller's holder is not marked. Here I only set the holder's Status to FAILED. I do not call onFailed again, because it was passed straight into DownloadPresent, which already calls it on each of its failures. A second call would give every caller two error messages for one failure. I reword the comment to say this.

For the player and export paths the failure callback has to reach the outside, and that means signatures. Both coroutines get a trailing optional onFailed of type Action<string>, as the edit and web coroutines already have. Both wrapper methods that run them on XProgress get an optional onFailed as their second parameter and pass it through, as GetForEdit and GetForWeb already do. All of these parameters default to null, so existing calls behave as before. The one-lambda call to GetForPlayer that the presentation box makes still compiles and still binds to the wrapper.

I checked overload resolution before settling on the signatures. Each wrapper now takes Action<PresentData> and an optional Action<string>. Each coroutine takes a DataHolder, an Action<PresentData> and an optional Action<string>. A single lambda cannot convert to a DataHolder, so it resolves only to the wrapper. The wrapper's own call passes three arguments, so it resolves only to the coroutine. The old two-argument form, null plus an Action<PresentData>, could not bind to the wrapper either, because Action<PresentData> does not convert to Action<string>. Nobody writing the calls the program makes today hits an ambiguity.

The messages need wording. The file already uses STR entries for the edit and web failures, but none I can see fits player preparation or export, and I won't guess at resource names. SetShareToggle already passes plain Turkish literals with the Id appended to onFailed, so I follow that for the two new messages. The existing log texts stay as they are, including the ones that print Logo.Id. The task is to tell callers about failures, not to reword logs that someone may be searching for.

The web conversion's comment becomes false once edit, player and export mark their holders too, so I reword it to say the other paths now do the same. The player and edit else branches get comments that describe the holder and callback behaviour they now have. The export comment gains a sentence on how a failed part is collected and why an invalid intro or logo does not count.

I considered letting the coroutines throw on failure, but they run under XProgress as Unity coroutines, and an exception there would cut the progress flow short without reaching the caller in any useful form. The callback-and-holder convention is what the rest of the class uses. I also considered making the success callback carry a flag, but GetForWeb already shows the shape callers expect, and copying that shape keeps the paths consistent.

Nothing changes on success. In export, the holder and callback get the same linked copy with UserId 0 and the current data model version as before. In the player path, IsPlayable and IsEditable are set and saved as before. In the edit path, the flag, the save target chosen by IsChanged, and the debug dump are untouched. Stored files and server requests are not affected, since the new code runs only in branches that write nothing.

One edge case is a failure in an early part of export or player preparation. Later parts still run. That matches how the edit path already behaves, and it means a single run logs every failing part, not just the first. In export the copy's RootGroup may be assigned null from the failed holder, but that copy is never delivered, so it does no harm.

Tests should cover these cases. An export whose root group holder reports FAILED must leave the caller's holder FAILED and call onFailed, not the success callback. An export whose logo is invalid and reports FAILED must still complete. A player preparation with a failing intro must mark the holder FAILED, leave IsPlayable false and pass the Id in the message. A failed reload inside the edit coroutine, and a failed download inside GetPresentCoroutine, must both leave the caller's holder FAILED, and the download failure must call onFailed exactly once.

@@ -354,15 +354,16 @@
             IsEditable = this.IsEditable,
         };
     }
-    public void GetForExport(Action<PresentData> presentationDataCallback)
+    public void GetForExport(Action<PresentData> presentationDataCallback, Action<string> onFailed = null)
     {
         // Starts the export coroutine on XProgress with no holder, so the result arrives only
-        // through the callback.
-        XProgress.Run(GetForExport(null, presentationDataCallback));
+        // through the callbacks.
+        XProgress.Run(GetForExport(null, presentationDataCallback, onFailed));
     }
     public IEnumerator GetForExport
         (DataHolder<PresentData> presentationHolder = null,
-        Action<PresentData> presentationCallback = null)
+        Action<PresentData> presentationCallback = null,
+        Action<string> onFailed = null)
     {
         OperationStatus operationStatus = OperationStatus.COMPLETED;
         // Export works on a linked copy, so this instance's fields are not reassigned. The copy
@@ -374,18 +375,37 @@
 
         DataHolder<GroupData> exportableRootHolder = new DataHolder<GroupData>();
         // Root group first, then intro and logo. Each part's exported form replaces the copy's
-        // part through its own holder.
+        // part through its own holder. A failed part is logged and remembered, but later parts
+        // still run. An invalid intro or logo does not affect the status.
         yield return presentForExport.RootGroup.GetForExport(exportableRootHolder);
         presentForExport.RootGroup = exportableRootHolder.Data;
+
+        if (exportableRootHolder.Status == OperationStatus.FAILED)
+        {
+            operationStatus = OperationStatus.FAILED;
+            Debug.LogWarning("RootGroup GetForExport failed: " + this.Id);
+        }
 
         DataHolder<XFile> exportableIntroHolder = new DataHolder<XFile>();
         yield return Intro.GetForExport(exportableIntroHolder, null, false, false);
         presentForExport.Intro = exportableIntroHolder.Data;
 
+        if (Intro.IsValid() && exportableIntroHolder.Status == OperationStatus.FAILED)
+        {
+            operationStatus = OperationStatus.FAILED;
+            Debug.LogWarning("Intro GetForExport failed: " + Intro.Id);
+        }
+
         DataHolder<XFile> exportableLogoHolder = new DataHolder<XFile>();
         yield return Logo.GetForExport(exportableLogoHolder, null, false, false);
         presentForExport.Logo = exportableLogoHolder.Data;
 
+        if (Logo.IsValid() && exportableLogoHolder.Status == OperationStatus.FAILED)
+        {
+            operationStatus = OperationStatus.FAILED;
+            Debug.LogWarning("Logo GetForExport failed: " + Logo.Id);
+        }
+
         if (operationStatus == OperationStatus.COMPLETED)
         {
             if (presentationHolder != null)
@@ -398,7 +418,16 @@
         }
         else
         {
+            // A failure marks the holder FAILED and passes the message to onFailed; the success
+            // callback is not called.
             Debug.LogWarning("PresentData export failed: " + Logo.Id);
+
+            if (presentationHolder != null)
+            {
+                presentationHolder.Status = OperationStatus.FAILED;
+            }
+
+            onFailed?.Invoke("Sunum dışa aktarılamadı: " + this.Id);
         }
     }
     public bool TryPasteLinked(List<SceneData> testScenes)
@@ -449,6 +478,12 @@
         {
             string error = STR.ErrorOnReadingPresent;
             Tools.WarningMessage(error);
+
+            if (presentationHolder != null)
+            {
+                presentationHolder.Status = OperationStatus.FAILED;
+            }
+
             onFailed?.Invoke(error);
             yield break;
         }
@@ -555,19 +590,26 @@
         }
         else
         {
-            // On failure the holder is left untouched, so a caller waiting on it must treat any
-            // status other than COMPLETED as failure.
+            // On failure the holder is marked FAILED and onFailed gets the message; the success
+            // callback is not called.
             Debug.LogWarning("PresentationData GetForEdit failed: " + Logo.Id);
+
+            if (presentationHolder != null)
+            {
+                presentationHolder.Status = OperationStatus.FAILED;
+            }
+
             onFailed?.Invoke(STR.GetEditablePresentFailed);
         }
     }
-    public void GetForPlayer(Action<PresentData> presentationDataCallback)
-    {
-        XProgress.Run(GetForPlayer(null, presentationDataCallback));
+    public void GetForPlayer(Action<PresentData> presentationDataCallback, Action<string> onFailed = null)
+    {
+        XProgress.Run(GetForPlayer(null, presentationDataCallback, onFailed));
     }
     public IEnumerator GetForPlayer
         (DataHolder<PresentData> presentationHolder = null,
-        Action<PresentData> presentationCallback = null)
+        Action<PresentData> presentationCallback = null,
+        Action<string> onFailed = null)
     {
         OperationStatus operationStatus = OperationStatus.COMPLETED;
 
@@ -649,8 +691,16 @@
         }
         else
         {
-            // On failure only a warning is logged; neither the holder nor the callback is touched.
+            // On failure a warning is logged, the holder is marked FAILED and onFailed gets the
+            // message; the success callback is not called.
             Debug.LogWarning("PresentationData GetForPlayer failed: " + Logo.Id);
+
+            if (presentationHolder != null)
+            {
+                presentationHolder.Status = OperationStatus.FAILED;
+            }
+
+            onFailed?.Invoke("Sunum oynatıcı için hazırlanamadı: " + this.Id);
         }
     }
 
@@ -787,8 +837,8 @@
         }
         else
         {
-            // A failure passes the message to onFailed and marks the holder FAILED, unlike the
-            // edit and player paths.
+            // A failure passes the message to onFailed and marks the holder FAILED, as the edit,
+            // player and export paths also do.
             Debug.Log("Get Presentation For Web Failed: " + Id);
             onFailed?.Invoke(STR.ConversionToWebPresentationfailed);
 
@@ -1122,7 +1172,8 @@
             DataHolder<PresentData> downloadDataHolder = new DataHolder<PresentData>();
 
             // onFailed is passed straight to DownloadPresent, which calls it on each failure. Here
-            // a failure is only logged, and the caller's holder is not marked.
+            // a failure is logged and the caller's holder is marked FAILED, without calling
+            // onFailed a second time.
             yield return DownloadPresent(presentId, downloadDataHolder, null, onFailed);
 
             if (downloadDataHolder.Status == OperationStatus.COMPLETED)
@@ -1138,6 +1189,11 @@
             else
             {
                 Debug.LogError("Error on Downloading Present");
+
+                if (presentDataHolder != null)
+                {
+                    presentDataHolder.Status = OperationStatus.FAILED;
+                }
             }
         }
     }
